The stories window forgets which column groups the user has chosen to see. Anyone who hides a group to get a narrower grid has to hide it again each time the window is opened. We want the window to come back with the column toggles as they were last left, and with the grid columns matching them from the start. The choice should hold for the rest of the session, whether the window was closed with OK or Cancel. It need not survive a restart. Until a toggle has been clicked, the window should open as it does today.

The column toggles are handled in one place only, the click handler. It reads the three IsChecked values into showFixed, showFirstGroup and showSecondGroup, and then sets the visibility of each grid column whose key belongs to one of the three groups. Nothing in that handler writes the choice anywhere that outlives the window. The instance fields hold nothing about columns either, and the constructor finishes with the base level box without looking at the toggles.

So the cause is simple: the toggles themselves are the only record of the choice, and they belong to the window instance. When the window closes, they go with it. The next instance starts from whatever state its markup gives the toggles, and the user has to repeat the same clicks. For a dialog that is opened, adjusted and closed, the column choice is a working preference rather than part of the edited data, so I want it to live longer than one instance.

I keep the last states in static fields of the window class. The file already has a model at hand in context, and I could have hung the states there, but a model carries the stories being edited, while this is only about how the grid is viewed. Saving to a settings file would be the other direction, and it would bring a stored format and questions of upgrade for what is a small convenience. Session lifetime covers the annoyance without any of that.

What I store is the state of the toggles and not a set of column keys. The first and second groups take their keys from templates, which may well differ between models. If I remembered individual keys, a second model could bring columns that the remembered set says nothing about. Remembering that the second group is off works for whatever keys the second group has in the next window.

The toggles are nullable, and the existing comment says that an indeterminate one counts as unchecked. That makes null a legitimate state, so I cannot also use it to mean that nothing has been remembered. I therefore keep a separate flag, hasLastColumnToggles, which turns true on the first click. The three remembered values stay as bool? so that an indeterminate toggle comes back indeterminate and not silently unchecked, even though both hide their group.

I record all three states on every click, not just the one that changed. The handler applies all three toggles on each click anyway, so after one click the whole grid follows the whole set. Recording the full set means the next window reproduces exactly that situation. Recording one toggle at a time would leave the other two undefined and would need a flag for each.

Restoring has two halves. Setting IsChecked from code changes how the toggle looks, but it does not raise Click, so the handler would not run and the grid would still show every column under toggles that say otherwise. The visibility work therefore has to be callable without a click. I move it into ApplyColumnToggles, leaving the click handler to record the states and then call it. The handler keeps its name and signature because the markup is probably wired to it.

Timing is the part that needs care. In the constructor the grid may not have built its columns yet, and running the pass over an empty collection would do nothing and leave no trace of the failure. The window's Loaded event is tempting, but it is raised on the window before its children, so a grid that builds columns in its own Loaded handler would still be too late. ContentRendered comes after those handlers have run, so I apply the columns there. The price is that a hidden group may be visible for a moment as the window appears, which I accept over the risk of the pass missing its columns. It still has to be checked that the grid does not create its columns later than that.

The toggles themselves can be set in the constructor, since InitializeComponent has already created them by then. That way the ribbon shows the right states from its first paint, and only the columns wait. ApplyColumnToggles reads the live toggles and not the remembered fields, so if a click somehow arrives before ContentRendered, the later pass agrees with that click instead of undoing it.

Take a user who leaves the fixed and first group toggles checked and unchecks the second. With the present lines, showSecondGroup is false, a column whose key is only in secondGroupKeys becomes Collapsed, and the next window knows nothing of it. With the new lines the click also stores true, true and false. The next window sets its toggles to those values, and on ContentRendered the same column becomes Collapsed without a click. A key found in both firstGroupKeys and secondGroupKeys still follows the first group and is Visible, because the order of the tests does not move.

Now take a session in which no toggle has been clicked. hasLastColumnToggles is false, so the constructor neither touches IsChecked nor subscribes to ContentRendered, and the window opens just as it does now. This matters because running the pass unconditionally could force columns visible that the grid starts with hidden, merely because a toggle is checked. After a click, that forcing is already what the user gets today, so repeating it in the next window is consistent.

Within the pass I also write each group as a single assignment that picks Visible or Collapsed from its flag. The result for true and for false is the same as in the nested branches. Now that this pass defines what a remembered state means on opening as well as on a click, I want each group's rule to be readable at a glance, with the order of the three tests standing out rather than being buried under repeated braces.

The choice is recorded at the click and not at closing, so OK and Cancel make no difference. Cancel is about the stories, and a user who rejects those edits has not asked for the columns back. If two of these windows are ever open together, the last click in either one decides what the next window gets, and the window already open is left alone. The fields are touched only from the constructor and the click handler, both on the UI thread, so they need no locking. The header comment describes the toggles, so it gains a sentence about the session.

A test should open a window, click the second group off, close it through Cancel, open another and check both the toggle and the column visibility once the content has rendered. A second case should open a window with no earlier click and confirm that toggles and columns keep their starting state. A third should leave a toggle indeterminate and expect null, not false, in the next window. Since the fields are static, such tests have to mind their order or run in separate processes, otherwise the untouched case can inherit a click from another.

@@ -4,7 +4,9 @@
  * one row, the panel binds to that row. With several rows, it binds to a MultiSelectionContext
  * built from them, which is reset when the selection changes again and when the window closes.
  * Column toggles show or hide grid columns by matching each column's ItemKey tag against three key
- * groups. OK and Cancel set isAccepted, which callers read through Dialogs.AUDD.IsAccepted.
+ * groups. The toggle states last clicked are kept for the rest of the session, and the next window
+ * opens with them. OK and Cancel set isAccepted, which callers read through
+ * Dialogs.AUDD.IsAccepted.
  */
 using System.Linq;
 using System.Windows;
@@ -27,6 +29,19 @@
 		private readonly ItemDetails windowItem = new ItemDetails(new ItemKey(8, StringTable.Get(-1281021972)), StringTable.Get(-1281022077), StringTable.Get(-1281022064), string.Empty, null);
 
 		private MultiSelectionContext multiSelection;
+
+		/// <summary>
+		/// True once a column toggle has been clicked in any stories window of this session. Until
+		/// then the three states below are unset, which null alone cannot tell, since null is also
+		/// the indeterminate toggle state.
+		/// </summary>
+		private static bool hasLastColumnToggles;
+
+		private static bool? lastFixedColumnsToggle;
+
+		private static bool? lastFirstGroupColumnsToggle;
+
+		private static bool? lastSecondGroupColumnsToggle;
 
 		internal StoriesWindow(DialogContext model)
 		{
@@ -60,6 +75,17 @@
 				Source = model
 			});
 			baseLevelBox.IsEnabled = !model.UIValue__ZBase.IsReadOnly;
+			// Without an earlier click, the toggles and columns keep their starting state.
+			if (hasLastColumnToggles)
+			{
+				RestoreColumnToggles();
+				// The grid may not have its columns yet. ContentRendered comes after the Loaded
+				// handlers of all child controls.
+				ContentRendered += delegate(object sender, System.EventArgs args)
+				{
+					ApplyColumnToggles();
+				};
+			}
 		}
 
 		bool Dialogs.AUDD.IsAccepted()
@@ -109,6 +135,36 @@
 		}
 
 		private void ColumnsToggle_Click(object sender, RoutedEventArgs args)
+		{
+			RememberColumnToggles();
+			ApplyColumnToggles();
+		}
+
+		/// <summary>
+		/// Keeps all three toggle states for the next stories window, however this one is closed.
+		/// </summary>
+		private void RememberColumnToggles()
+		{
+			lastFixedColumnsToggle = fixedColumnsToggle.IsChecked;
+			lastFirstGroupColumnsToggle = firstGroupColumnsToggle.IsChecked;
+			lastSecondGroupColumnsToggle = secondGroupColumnsToggle.IsChecked;
+			hasLastColumnToggles = true;
+		}
+
+		/// <summary>
+		/// Sets the toggles only. This raises no Click, so the columns need ApplyColumnToggles.
+		/// </summary>
+		private void RestoreColumnToggles()
+		{
+			fixedColumnsToggle.IsChecked = lastFixedColumnsToggle;
+			firstGroupColumnsToggle.IsChecked = lastFirstGroupColumnsToggle;
+			secondGroupColumnsToggle.IsChecked = lastSecondGroupColumnsToggle;
+		}
+
+		/// <summary>
+		/// Shows or hides the grid columns to match the current toggle states.
+		/// </summary>
+		private void ApplyColumnToggles()
 		{
 			// An indeterminate toggle (null) counts as unchecked.
 			bool showFixed = fixedColumnsToggle.IsChecked ?? false, showFirstGroup = firstGroupColumnsToggle.IsChecked ?? false, showSecondGroup = secondGroupColumnsToggle.IsChecked ?? false;
@@ -131,36 +187,15 @@
 					// the first matching toggle.
 					if (fixedKeys.Contains(key))
 					{
-						if (showFixed)
-						{
-							column.Visibility = Visibility.Visible;
-						}
-						else
-						{
-							column.Visibility = Visibility.Collapsed;
-						}
+						column.Visibility = showFixed ? Visibility.Visible : Visibility.Collapsed;
 					}
 					else if (firstGroupKeys.Contains(key))
 					{
-						if (showFirstGroup)
-						{
-							column.Visibility = Visibility.Visible;
-						}
-						else
-						{
-							column.Visibility = Visibility.Collapsed;
-						}
+						column.Visibility = showFirstGroup ? Visibility.Visible : Visibility.Collapsed;
 					}
 					else if (secondGroupKeys.Contains(key))
 					{
-						if (showSecondGroup)
-						{
-							column.Visibility = Visibility.Visible;
-						}
-						else
-						{
-							column.Visibility = Visibility.Collapsed;
-						}
+						column.Visibility = showSecondGroup ? Visibility.Visible : Visibility.Collapsed;
 					}
 				}
 			}
